In the magnet presence check, the operator's first FAIL is final, and so is a dialog that returns no selection. Badly placed film or a slip therefore fails the BSUT. Ask once more before recording a failure, and have the result description show when a PASS came on the second check.

The case shows one dialog with PASS and FAIL, and whatever comes back is turned straight into the sub-result. As the comment above the parsing says, anything that is neither a TestResult name nor exactly PASS maps to FAIL, including a null selection. The verdict rests on someone looking at film laid over the active area, so film lying slightly off, or a wrong click, gives the same recorded failure as a BSUT with no magnet.

I want a second look only when the first answer is not PASS. A third choice such as a retry entry would leave the slip unprotected, because FAIL would still count at once, and looping until PASS would make a real failure impossible to record. One repeat with the same image and choices, and a message asking for the film to be repositioned, covers both causes and always ends. Reusing the Script variable means the existing parsing applies to the last answer unchanged; only its comment needs to say which dialog it means, and the header summary needs the extra question.

Take a first answer of FAIL followed by PASS. Today the operator is never asked again and FAIL is recorded. With the second check, PASS is recorded and its description ends with "on the second check", so someone reading the report can tell it from an immediate PASS. A null selection followed by FAIL still records FAIL, with the failure text it has now. A first answer of PASS shows one dialog and keeps its description exactly, trailing space included.

The visible cost is that a genuine failure now takes two answers, so anything that answers this dialog automatically probably has to expect a second one; that still has to be checked. Tests should pin down the number of dialogs for PASS, FAIL then PASS, FAIL then FAIL, and null then null, the last two ending in FAIL, and that each run adds a single sub-result.

@@ -1,7 +1,8 @@
 /*
  * Runs a manual magnet-presence check: when the case is selected, it clears the tester's previous
- * case and asks the operator in a dialog to lay magnetic field viewing film over the BSUT. The
- * operator's PASS or FAIL choice becomes one sub-result with a matching description.
+ * case and asks the operator in a dialog to lay magnetic field viewing film over the BSUT. If the
+ * answer is not PASS, the operator is asked once more. The last PASS or FAIL choice becomes one
+ * sub-result with a matching description.
  * ExecuteTestcase and both ValidateTest overloads return false in every case.
  */
 using System;
@@ -51,8 +52,16 @@
 
                 var Script = FWAppObj.FWHost.ShowMessage("Please Place the magnetic field viewing film over the active area of BSUT.", "MagneticPresenceTestCase.png", ModuleHelper.AppName, new List<string> { "PASS", "FAIL" });
 
+                // Only PASS settles the check at once. FAIL, or no selection, can come from badly
+                // placed film or a slip, so the operator looks once more and that answer stands.
+                var isSecondCheck = Script.SelectedComboBoxValue != "PASS";
+                if (isSecondCheck)
+                {
+                    Script = FWAppObj.FWHost.ShowMessage("Magnet presence is not confirmed. Please reposition the magnetic field viewing film over the active area of BSUT and check again.", "MagneticPresenceTestCase.png", ModuleHelper.AppName, new List<string> { "PASS", "FAIL" });
+                }
+
                 TestResult res;
-                // The dialog's selection is first parsed as a TestResult name. If that fails,
+                // The last dialog's selection is first parsed as a TestResult name. If that fails,
                 // exactly "PASS" maps to PASS and anything else, including a null selection, maps
                 // to FAIL.
                 if (!Enum.TryParse<TestResult>(Script.SelectedComboBoxValue, out res))
@@ -60,7 +69,7 @@
 
                 qITest.TestResult = res;
 
-                if (qITest.TestResult == TestResult.PASS) qITest.UpdateTestDesc("BSUT Detected Magnet Presence by applying the Magnet ");
+                if (qITest.TestResult == TestResult.PASS) qITest.UpdateTestDesc("BSUT Detected Magnet Presence by applying the Magnet " + (isSecondCheck ? "on the second check" : ""));
                 else qITest.UpdateTestDesc("BSUT Failed to detect the presence of Magnet, unable to initiate communication with TX");
 
                 testCase.TestResultObject.AddTest(qITest);
